User.Run lets a test name the buttons that the simulated user should press in a wizard or dialog. If a named button never turns up, Run quietly falls back to Next and Finish, and the call returns normally. The test then passes while checking a path it never took. A typo in a button text, or a page that no longer appears, goes unnoticed.

Run should fail whenever the call ends before every named button has been pressed, and the failure should name the presses still outstanding. Exceptions from the call itself should still reach the test unchanged.

Run builds a queue from the presses passed in and hands it to Act. A Windows Forms timer calls Act every 150 ms while start() runs on the UI thread. Act takes the last open form and gathers its visible, enabled buttons. If the head of the queue matches one of them, Act dequeues it and presses that button. Otherwise it presses "&Next >" or "&Finish" if either is there. When start() returns or throws, the lambda disposes the timer and sets done. The test thread then checks the timeout, rethrows any captured error and returns the result. The queue itself is never looked at again.

That is the weakness. Suppose the named button does not appear because its text changed, the page is skipped, or the test has a typo. The fallback keeps going and presses Next until Finish ends the wizard. The call returns its ordinary result, and the test asserts on an outcome produced by a different path than the one it asked for. Take Run(() => DemWizard.Send(project, DEMApplication.FileTransfer), "&Cancel") against a wizard that never shows Cancel. Today Act presses Next and then Finish, Send returns DialogResult.OK, "&Cancel" is still in the queue, and Run returns OK as if nothing were wrong. A test that meant to cover cancelling could even pass by asserting on Seen.

One option is to make Act wait for the named button and refuse to press Next or Finish while presses are pending. The class comment says the opposite, though: the user presses Next or Finish "otherwise", so named buttons on later pages or in later dialogs are reached by moving forward. A named button can also belong to a message box that only opens after Finish. Holding back Finish would therefore break flows that work today. The only point where Run can know for sure that a press was missed is the end of the call. So I check there, once start() has returned.

The queue is read and changed only on the UI thread, inside Act and the timer's ticks. To keep that true, I take a snapshot of it on the UI thread right after timer.Dispose(), into an array that the test thread reads only after done has been set. Disposing the timer first means no tick can dequeue anything between the snapshot and the end of the call. The WaitOne on done then orders the write before the read, the same way it already does for result and error.

The order of the checks matters. If start() threw, the captured exception is still rethrown first and unchanged. Tests that expect a wizard to throw, and catch that exception, behave exactly as before. It also makes sense: once the call has failed, the pending presses say nothing useful. Only when start() returned normally does Run assert that nothing is left. The failure message lists what was left, joined with commas, so the broken press shows at once, for example "the wizard ended without pressing &Cancel".

On a timeout the existing Assert.True on done.WaitOne fails before the new check is reached. The snapshot is then never taken and stays null, but nothing dereferences it on that path. When no presses are passed at all, the snapshot is an empty array and the check passes. Every call that only relies on Next and Finish keeps its current result: the DeliveryTests and DiscTests calls with no presses, and anything that only reads Seen. Seen is filled exactly as before.

Callers that pass presses which really are pressed see no difference. A caller whose named press is silently skipped today now fails. That is the point of the change, and the message shows which press to look at. The class comment has to say that Run fails when the call ends with named buttons still unpressed, since that is now part of its contract.

A test of the helper could run a small wizard with a press of a button text that never appears, and expect the assertion failure naming that text. A second case would press a button that does appear and expect the result to come back as before. A third would have start() throw while a press is still pending and expect that exception rather than the unpressed-button failure.

@@ -79,7 +79,8 @@
     /// Plays the user on the wizards and dialogs that a call opens: presses the buttons named, in
     /// turn, as soon as one is there, and otherwise Next or Finish. The texts of each page that it
     /// finishes, and of each message box, are kept in Seen. Every call runs on the same UI thread, as
-    /// in the desktop client.
+    /// in the desktop client. A call that ends before every button named has been pressed fails, so
+    /// that a test does not pass on a path that it did not take.
     /// </summary>
     internal static class User
     {
@@ -110,6 +111,8 @@
             var toPress = new Queue<string>(presses);
             T result = default(T);
             Exception error = null;
+            // Read on the UI thread once the timer is gone, and on this thread only after done is set.
+            string[] unpressed = null;
             var done = new ManualResetEvent(false);
             Seen.Clear();
             UiThread.BeginInvoke(new Action(() =>
@@ -126,11 +129,15 @@
                     error = ex;
                 }
                 timer.Dispose();
+                unpressed = toPress.ToArray();
                 done.Set();
             }));
             Assert.True(done.WaitOne(TimeSpan.FromMinutes(2)), "the wizard did not end");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            // Without a named button Act goes on with Next and Finish, so the call can end normally
+            // although the user never pressed what the test asked for.
+            Assert.True(unpressed.Length == 0, "the wizard ended without pressing " + string.Join(", ", unpressed));
             return result;
         }
 
